The NTP settings page takes the update interval as a bare number of seconds. That is fine for small values, but an interval of a day or a week is just a row of digits, and a slip of one digit is easy to miss before it is saved. Show the interval beside the box in days, hours, minutes and seconds, both when the page opens and whenever the value changes. Below one minute the number speaks for itself, so show nothing extra there. The interval must still be entered and stored in seconds.

The control has one job: it loads the NTP update interval from the config into intervalNumeric, and UpdateConfig writes it back. Between those two steps the page gives the user nothing but the number. CustomInitialize consists of a single call that puts _conf.Interval into the box, and nothing on the page reacts when the value changes afterwards.

The trouble is the unit. A time server is often polled at intervals of hours or days, and in seconds those are numbers few people read at a glance. 86400 is a day, while 8640 is two hours and twenty-four minutes, and the two look much alike in a narrow box. The user has to do the division to notice a missing digit, and most will not.

I considered a unit selector next to the box, so that one could enter 1 and choose days. That makes the control responsible for converting in both directions, for choosing a unit when it loads a value such as 5401, and for changing the limits of the box with the unit. It also puts the stored number at risk if any of that is wrong. A read-only text beside the box removes the guesswork and leaves the input and the write path alone.

So I want a label, intervalDurationLabel, directly to the right of intervalNumeric. The box starts at x 23 and is 90 wide, so it ends at 113, and the label sits at 119 with its top slightly lower so that the text lines up with the digits. It sizes itself to its text, like the other labels on the page probably do.

The text comes from a small formatter that splits the seconds into days, hours, minutes and seconds and leaves out every part that is zero. With 5400 in the box the page today shows only 5400; with the label it also shows "= 1 hour 30 minutes". With 86400 it shows "= 1 day". The largest value the box accepts, 999999, becomes "= 11 days 13 hours 46 minutes 39 seconds", which is also close to the longest text the label has to hold.

Below one minute the formatter returns an empty string. For 45 the only possible text would be "= 45 seconds", which repeats the box and adds clutter. The threshold is exact: 59 gives nothing and 60 gives "= 1 minute". Since at least one part is non-zero from 60 upwards, the equals sign never stands alone.

Singular and plural need a little care, because "1 hours" looks careless on a settings page. A helper adds one part at a time, skips a zero count and appends an s unless the count is one. For 3601 that gives "= 1 hour 1 second", with the empty minutes left out. The wording is plain English in the code, which suits units that all form their plural the same way.

For the split I build a TimeSpan from whole seconds with the constructor that takes hours, minutes and seconds, and read its Days, Hours, Minutes and Seconds. That carries the seconds over into the larger units in integer arithmetic, so there is no rounding to think about and no chain of divisions to get wrong. Nothing here needs months or years, since the top of the range is under twelve days.

The label is refreshed from the ValueChanged event of the box. It fires for the arrow buttons and for a typed number once the box accepts it, typically when focus leaves it. I prefer not to follow every keystroke: reading Value in the middle of typing makes the box validate and reformat its text, which would get in the way of the person typing. The text therefore follows accepted values, not half-typed ones.

Opening the page needs a thought of its own. Loading the config value normally raises ValueChanged, but not when the loaded value equals the one the box already holds, which is 1. For 1 the text is empty anyway, so relying on the event would happen to work. I would still rather call the refresh explicitly after the load than have the first display depend on that coincidence, and setting the same text twice costs nothing.

The refresh reads the box and not _conf. The config is only written when UpdateConfig runs, so it holds the old interval while the user is editing. Should UiUtils.SetValue adjust a stored value that is out of range, which it probably does, the label then still agrees with the number next to it. The refresh casts the value to int in the same way as UpdateConfig, so the text describes the interval that would be written.

Nothing changes for the rest of the program. ProtocolSettingsDialog creates the control with a single config argument and later casts its stored control back to ProtocolConfigNtpControl, and both keep working because the constructor and the type stay as they are. The new members are all private. The comment at the top of the class describes what the control shows, so it should mention the text as well. The two new imports are System, for EventArgs and TimeSpan, and System.Collections.Generic, for the list of parts.

A test should pin down the text for a few values: 1 and 59 give an empty label, 60 gives "= 1 minute", 3601 gives "= 1 hour 1 second", 86400 gives "= 1 day" and 999999 gives the full four-part text. It should check that a config loaded with 5400 shows its text as soon as the control is built, and that changing the box to 86400 updates the label while the config keeps 5400 until UpdateConfig is called. What remains for the eye is the layout, with the longest text at a larger font setting.

@@ -2,7 +2,11 @@
  * Edits the NTP update interval: the constructor loads the config's Interval into a numeric box,
  * and UpdateConfig writes it back, so edits reach the config only when a caller invokes
  * UpdateConfig.
+ * The box counts in seconds. A label beside it spells out intervals of a minute or more in days,
+ * hours, minutes and seconds, and follows the box, not the config.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RtuAdmin.App.Utilities;
 
@@ -12,6 +16,7 @@
     {
         private readonly NtpProtocolConfig _conf;
         private System.ComponentModel.IContainer components;
+        private Label intervalDurationLabel;
         private Label intervalLabel;
         private NumericUpDown intervalNumeric;
         private Label label6;
@@ -37,6 +42,21 @@
         private void CustomInitialize()
         {
             UiUtils.SetValue(intervalNumeric, _conf.Interval);
+            // Loading the value that the box already holds raises no ValueChanged, so the first
+            // text is set here and not left to the event.
+            UpdateDurationText();
+        }
+
+        private void intervalNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDurationText();
+        }
+
+        private void UpdateDurationText()
+        {
+            // The same cast as in UpdateConfig, so the text describes the interval that would be
+            // written to the config.
+            intervalDurationLabel.Text = FormatDuration((int) intervalNumeric.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,12 +68,41 @@
             base.Dispose(disposing);
         }
 
+        // Leaves out the parts that are zero: 5400 gives "= 1 hour 30 minutes". The largest value
+        // of the box, 999999, gives "= 11 days 13 hours 46 minutes 39 seconds".
+        private static string FormatDuration(int totalSeconds)
+        {
+            TimeSpan duration = new TimeSpan(0, 0, totalSeconds);
+            if (duration.TotalMinutes < 1)
+            {
+                // The text would only repeat the number in the box.
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, duration.Days, "day");
+            AddDurationPart(parts, duration.Hours, "hour");
+            AddDurationPart(parts, duration.Minutes, "minute");
+            AddDurationPart(parts, duration.Seconds, "second");
+            return "= " + string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+        }
+
         private void InitializeComponent()
         {
             label7 = new Label();
             label6 = new Label();
             intervalLabel = new Label();
             intervalNumeric = new NumericUpDown();
+            intervalDurationLabel = new Label();
             userAdviceLabel = new Label();
             ((System.ComponentModel.ISupportInitialize) (intervalNumeric)).BeginInit();
             SuspendLayout();
@@ -95,6 +144,15 @@
             intervalNumeric.Size = new System.Drawing.Size(90, 20);
             intervalNumeric.TabIndex = 35;
             intervalNumeric.Value = new decimal(new int[] {1, 0, 0, 0});
+            intervalNumeric.ValueChanged += intervalNumeric_ValueChanged;
+            // 
+            // intervalDurationLabel
+            // 
+            intervalDurationLabel.AutoSize = true;
+            intervalDurationLabel.Location = new System.Drawing.Point(119, 104);
+            intervalDurationLabel.Name = "intervalDurationLabel";
+            intervalDurationLabel.Size = new System.Drawing.Size(0, 13);
+            intervalDurationLabel.TabIndex = 37;
             // 
             // userAdviceLabel
             // 
@@ -112,6 +170,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(userAdviceLabel);
+            Controls.Add(intervalDurationLabel);
             Controls.Add(intervalNumeric);
             Controls.Add(intervalLabel);
             Controls.Add(label7);
